The line style list always holds the same five dash styles in the same order, so a control built on it cannot present a shorter or differently ordered choice. A form that only wants solid and dashed lines still has to show all five.

Let the owner of the list read and replace the set of styles on offer, and their order, at any time after creation. Unknown styles must be refused without disturbing the current set. A line whose style is not on offer should still show its preview, and an empty set must report a usable size. Nothing changes for code that never narrows the list.

The manager keeps a single list, _lineItems, and uses it for two different questions: which styles exist at all, and which ones the user may pick. The constructor ends by adding the DashDotDot item, and the file's own description says that nothing adds or removes items after that. As long as both questions have the same answer, one list is enough. It stops being enough the moment somebody wants to offer fewer styles, or to put Dash ahead of Dot.

So the core of the work is to separate the two ideas. I keep _lineItems as the list on offer, because the positions that callers use refer to it, and I add _knownItems for everything the constructor builds. The constructor can simply point both fields at the same list when it finishes. That is safe only if neither field's list is mutated later, so assigning a new selection has to build a fresh list and swap the reference, never clear and refill the old one. I put that in a comment, since it is the sort of thing a later change could break quietly.

For the public shape I choose a property, OfferedStyles, typed as an array of DashStyle. A constructor argument is the obvious alternative, but LineDashController holds its manager in a private field and creates it with no arguments. A form normally sets options on a control that already exists, so the selection has to be replaceable after construction. A property also lets the control forward a setting of its own straight through later, reading as well as writing.

The getter copies the styles out in list order. Handing out the items themselves would expose their name and image fields to modification, and DashStyle is already the vocabulary the other members speak. Because the array is a copy, a caller who changes an element of it does not alter the list; only assigning the property does. That is worth knowing, and it is the normal bargain with array properties.

The setter has to decide about bad input. DashStyle.Custom has no item, hence no name and no preview, so accepting it would mean either an item with nothing to draw or a silent omission. I refuse it with an ArgumentException that mentions the style, and a null array with ArgumentNullException. The new list is assembled in a local variable and assigned only after the loop, so a refusal halfway through leaves the previous selection whole. A repeated style is a milder matter: a second entry could never be found by a search that returns the first match, so I keep the first occurrence and ignore the rest.

Looking up a style now happens against three lists: the one on offer, the known one, and the one being assembled. SearchStyle already contains the scan, tied to _lineItems. I turn that scan into a private static IndexOfStyle that takes the list as a parameter, and let SearchStyle call it with _lineItems. The comparison stays exactly as it is, and SearchStyle keeps its signature and its -1 result for a miss. What changes is that -1 can now also mean a known style that is merely not on offer, so its summary needs to say so.

Take an assignment of DashDot followed by Solid. Without any assignment, SearchStyle gives 3 for DashDot, 0 for Solid and 1 for Dot. Afterwards it gives 0 for DashDot, 1 for Solid and -1 for Dot, and Count is 2. If the next assignment is Dash followed by Custom, the loop accepts Dash into the local list, throws on Custom, and the property still reads DashDot, Solid.

GetItemImage by style needs a deliberate decision. At present it goes through SearchStyle and then checks the index against Count. If I left it alone, narrowing the list to DashDot and Solid would make the image for Dot null, even though the preview is sitting in memory. LineDashController asks for the image of its current dash this way, probably to paint the selected value, so a drawing that already contains dotted lines would likely show a blank selection. What may be picked and what a line already has are separate matters. I therefore look in _knownItems here, and Dot keeps its preview whether or not it is on offer. Custom still finds nothing and still yields null.

The index-based lookups are a different case and should stay with the list on offer, because an index means a row in what the user sees. They need no change, since the field they read keeps its name and its role. The header says both check bounds and return a fallback, and that matters more once the list can shrink: an index remembered from a longer list gets the fallback rather than an exception.

ItemSize starts both dimensions at Int32.MinValue, and its comment admits that a list without images yields that value. With five items built from resources this is a curiosity, but an empty array is now a legitimate assignment, and a width of -2147483648 would wreck any layout arithmetic done with it. Starting from zero makes the empty case report 0 by 0. For a list with images nothing moves, because an image's width and height are never negative, so the maximum comes out the same. I prefer this to forbidding an empty selection, as a control may well be filled in stages.

One consequence I accept is that ItemSize measures only the items on offer. If the current style is not among them and its preview were larger than the rest, a box sized from ItemSize could be too small for it. The previews are probably all of one size, so I do not widen the measurement, which would make a short list reserve room for rows it lacks. Whether the controller uses ItemSize for the box showing the selection still has to be checked before a selection is wired through it.

Compatibility is straightforward to argue. A manager that never has the property assigned has both fields on the same list, so searching either gives the same index and the same image, and the order stays Solid, Dot, Dash, DashDot, DashDotDot. The calls in LineDashController keep compiling because no existing signature changes. The controller does have to cope with -1 from SearchStyle for a style left out, but that value is already possible today for Custom.

Tests should first pin the default: five styles in the documented order. Then they should cover a reordered subset with its positions and Count, a repeated style collapsing to its first place, and a refused Custom or null leaving the earlier selection readable. I would also pin that the preview for a style left out is the same image as before narrowing, that changing the returned array has no effect, and that an empty selection gives a Count of 0 and a size of 0 by 0. Finally, assigning all five styles again after a narrow selection should restore the full list, which shows that the known items survive every swap.

@@ -1,9 +1,9 @@
 /*
- * Holds a fixed, ordered list of five dash styles, each paired with a display name and a preview
- * image from the project resources, and answers lookups by list position or by DashStyle. The
- * constructor fills the list once, and nothing here adds or removes items afterwards, so positions
- * 0 to 4 map to Solid, Dot, Dash, DashDot and DashDotDot. Both index-based getters check bounds
- * and return a fallback instead of throwing.
+ * Knows five dash styles, each paired with a display name and a preview image from the project
+ * resources, and keeps an ordered list of those on offer. It answers lookups by list position or
+ * by DashStyle. The constructor offers all five, so positions 0 to 4 map to Solid, Dot, Dash,
+ * DashDot and DashDotDot until OfferedStyles is assigned; from then on positions follow the
+ * assigned order. Both index-based getters check bounds and return a fallback instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,14 @@
     class LineStyleItemManager
     {
         /// <summary>
-        /// Insertion order fixes the index by which each style is found.
+        /// Items on offer. Their order fixes the index by which each style is found.
         /// </summary>
         private List<LineStyleItem> _lineItems;
+
+        /// <summary>
+        /// Every item built by the constructor, on offer or not.
+        /// </summary>
+        private List<LineStyleItem> _knownItems;
 
         public LineStyleItemManager()
         {
@@ -55,6 +60,47 @@
             item._dashStyle = DashStyle.DashDotDot;
             item._img = Properties.Resources.PenDashDotDot;
             _lineItems.Add(item);
+
+            // Both fields may share this list: OfferedStyles replaces _lineItems and never
+            // modifies the list it refers to.
+            _knownItems = _lineItems;
+        }
+
+        /// <summary>
+        /// Styles on offer, in list order. Assigning replaces the whole selection; a repeated
+        /// style counts once, at its first place. The returned array is a copy.
+        /// </summary>
+        public DashStyle[] OfferedStyles
+        {
+            get
+            {
+                DashStyle[] styles = new DashStyle[_lineItems.Count];
+                for (Int32 i = 0; i < styles.Length; i++)
+                {
+                    styles[i] = _lineItems[i]._dashStyle;
+                }
+
+                return styles;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                // Built aside, so that a refused style leaves the present selection untouched.
+                List<LineStyleItem> offered = new List<LineStyleItem>();
+                foreach (DashStyle style in value)
+                {
+                    Int32 known = IndexOfStyle(_knownItems, style);
+                    if (known < 0)
+                        throw new ArgumentException("No line style item for " + style + ".", "value");
+
+                    if (IndexOfStyle(offered, style) < 0)
+                        offered.Add(_knownItems[known]);
+                }
+
+                _lineItems = offered;
+            }
         }
 
         public int Count
@@ -69,10 +115,9 @@
         {
             get
             {
-                // Starting at Int32.MinValue means a list with no images yields Size(MinValue,
-                // MinValue), not zero.
-                int width = Int32.MinValue;
-                int height = Int32.MinValue;
+                // Starting at zero means an empty selection yields Size(0, 0).
+                int width = 0;
+                int height = 0;
                 // Width and height are maximized independently, so images of 16x8 and 12x10 give
                 // 16x10.
                 foreach (LineStyleItem lineItem in _lineItems)
@@ -91,14 +136,23 @@
         }
 
         /// <summary>
+        /// Position of the given style among those on offer, or -1 when it is not on offer, as
+        /// always for Custom.
+        /// </summary>
+        public Int32 SearchStyle(DashStyle style)
+        {
+            return IndexOfStyle(_lineItems, style);
+        }
+
+        /// <summary>
         /// Linear scan returning the position of the first item with the given style, or -1 when
-        /// none matches, as for Custom.
-        /// </summary>
-        public Int32 SearchStyle(DashStyle style)
+        /// none matches.
+        /// </summary>
+        private static Int32 IndexOfStyle(List<LineStyleItem> items, DashStyle style)
         {
             Int32 index = -1;
             Int32 innerIndex = 0;
-            foreach (LineStyleItem item in _lineItems)
+            foreach (LineStyleItem item in items)
             {
                 if (item._dashStyle == style)
                 {
@@ -134,11 +188,12 @@
 
         public Image GetItemImage(DashStyle dash)
         {
-            // A -1 from SearchStyle fails the bounds check and yields null.
-            Int32 index = this.SearchStyle(dash);
-            if (index >= 0 && index < this.Count)
-            {
-                return _lineItems[index]._img;
+            // Searches the known items, so a style that is not on offer still has its preview.
+            // A -1, as for Custom, fails the bounds check and yields null.
+            Int32 index = IndexOfStyle(_knownItems, dash);
+            if (index >= 0 && index < _knownItems.Count)
+            {
+                return _knownItems[index]._img;
             }
             return null;
         }
